The arrow-key level selection tests only show that the left arrow is ignored before EnablePlayerInput, and only show the right arrow working afterwards. We never check that the right arrow is also ignored early, or that the left arrow loads its own scene once input is enabled. Both keys should be covered in each state, so that a regression on either side is caught.

The last test in the class covers two scripts in one scene. For Load_Last_Scene_Script it sets m_leftKeySceneName to "Level01" and m_rightKeySceneName to "Level03". It taps LeftArrow before EnablePlayerInput and asserts that "Level02", left over from the earlier LoadLevel call, is still loaded. It then enables input, taps RightArrow and asserts "Level03". That leaves half of the behaviour unchecked. If the script only gated the left arrow on EnablePlayerInput, tapping RightArrow early would load "Level03" and no test would notice. If the left key loaded the wrong scene once enabled, or nothing at all, "Level01" never appears in any assertion either.

I could extend the existing test with more taps. But it already depends on Level02 being loaded from the Load_Next_Level half, and each extra load changes what later asserts compare against. Once Level01 is loaded, a later right tap would have to be checked against Level03 again, which makes the sequence hard to read. A separate Fact is clearer, and it follows the loop style of the first test: for each of LeftArrow and RightArrow, start with Scene.New, add a fresh select object, tap both arrows before enabling, then enable and tap the one key under test. The animated-load test already relies on Application.loadedLevelName being string.Empty right after Scene.New, so I can use the empty string as the "nothing loaded yet" baseline in every pass.

For the LeftArrow pass, the current tests do not say what happens. Under the new case, two early taps leave loadedLevelName as string.Empty. After EnablePlayerInput, the left tap makes it "Level01". For the RightArrow pass, the early taps again leave it empty, and the later right tap gives "Level03". The expected name is picked with a conditional on the key, so one assertion serves both passes.

Tapping both arrows in the early phase of each pass means both keys get checked before enabling, and that happens twice. It costs nothing and makes the "neither key works yet" comment literally true. I only tap one key after enabling, because I don't want the test to depend on whether the script still accepts input after it has loaded a scene. That is behaviour nobody has specified. The calls the test uses are Scene.New, Scene.Add, Scene.Tap, EnablePlayerInput and the KeyCode values, all of which the file already uses in the same form, so no new imports are needed.

The header comment describes this area as arrow-key selection "that waits for EnablePlayerInput". I'll reword it to say that each arrow loads its own scene and that neither does anything before EnablePlayerInput, so it matches what the tests now pin down. The existing test stays as it is, with its Level02 and Level03 assertions unchanged.

@@ -1,7 +1,8 @@
 /*
  * Covers scripts that reveal the level or load other scenes. These are a level-start trigger
  * checked on Android and Windows, an intro that loads after its clip plus a delay, and a direct
- * LoadLevel call. They also include arrow-key level selection that waits for EnablePlayerInput.
+ * LoadLevel call. They also include arrow-key level selection, where each arrow loads its own
+ * scene and neither arrow does anything before EnablePlayerInput.
  * Loaded scenes are checked through Application.loadedLevelName, which is empty before any load.
  */
 using UnityEngine;
@@ -76,4 +77,24 @@
 		Scene.Tap( KeyCode.RightArrow );
 		Assert.Equal( "Level03", Application.loadedLevelName );
 	}
+
+	[Fact]
+	public void EachArrowKeyIsIgnoredBeforeEnablePlayerInputAndLoadsItsOwnSceneAfter()
+	{
+		// Each pass starts a new scene, so nothing has loaded before the tapped key.
+		foreach( KeyCode key in new[] { KeyCode.LeftArrow, KeyCode.RightArrow } )
+		{
+			Scene.New();
+			Load_Last_Scene_Script select = Scene.Add<Load_Last_Scene_Script>( "Level Select" );
+			select.m_leftKeySceneName = "Level01";
+			select.m_rightKeySceneName = "Level03";
+			// Before EnablePlayerInput neither arrow loads anything.
+			Scene.Tap( KeyCode.LeftArrow );
+			Scene.Tap( KeyCode.RightArrow );
+			Assert.Equal( string.Empty, Application.loadedLevelName );
+			select.EnablePlayerInput();
+			Scene.Tap( key );
+			Assert.Equal( key == KeyCode.LeftArrow ? "Level01" : "Level03", Application.loadedLevelName );
+		}
+	}
 }
